Tracking scans that arrive with a franchise but no depot name currently get an empty location, although the feed says roughly where the parcel is. Show the franchise as the place in that case, so those scans keep a location. Other scans should read as they do today.

Each scan's place is built in Facility, which starts as an empty string and is only filled inside the check that package.Name is non-empty. Franchise is read only within that branch, as a suffix. A scan with a null or empty Name therefore reaches GetCoordinatesFromLugar with an empty string even when Franchise holds usable text. That call probably has nothing to look up then, so the state most likely ends up without a useful position.

I want both fields treated as optional parts of one text: keep the non-empty ones, in the order Name then Franchise, and join them with a comma and a space. An extra else branch that assigns Franchise would also work, but it adds a third assignment to Facility and a third check for one simple rule. Filtering and joining states the rule once, and Facility no longer needs its empty starting value. I keep string.IsNullOrEmpty as the test, so what counts as missing does not change; a Name made only of spaces is still treated as present.

With Name "Depot A" and Franchise "Sydney", the present lines give "Depot A, Sydney", and the new ones give the same. With Name null and Franchise "Sydney", the present lines give an empty string, while the new ones give "Sydney". Name alone still gives just the name, with no trailing comma, and when both are missing the join of nothing is still an empty string, so that argument is unchanged.

The comment that says an empty Name gives an empty place becomes false and has to be rewritten, and the summary above the scan class should say that either field can stand alone. Date parsing stays as it is, and callers that construct the provider without arguments are unaffected. A test should pin the four combinations of present and missing fields, with both null and empty values for the missing one.

@@ -128,19 +128,14 @@
                             foreach (var package in packages.result.Scans)
                             {
                                 var date = new DateTime();
-                                string Facility = string.Empty;
                                 date = DateTimeOffset.Parse(package.RealDateTime, new CultureInfo("en")).DateTime;
 
-                                // The place is Name alone, or "Name, Franchise" when both are
-                                // present, for example "Depot A, Sydney". An empty Name gives an
-                                // empty place even if Franchise is set.
-                                if (!string.IsNullOrEmpty(package.Name))
-                                {
-                                    Facility = package.Name;
-
-                                    if (!string.IsNullOrEmpty(package.Franchise))
-                                        Facility = string.Format("{0}, {1}", Facility, package.Franchise);
-                                }
+                                // The place is "Name, Franchise" when both are present, for
+                                // example "Depot A, Sydney", or whichever of the two is set. It is
+                                // empty only when both are missing.
+                                string Facility = string.Join(", ",
+                                    new[] { package.Name, package.Franchise }
+                                        .Where(part => !string.IsNullOrEmpty(part)));
 
                                 var _estado = new ClaseEstado(package.StatusDescription, date,
                                     await GetCoordinatesFromLugar(date, Facility));
@@ -196,7 +191,7 @@
 
     /// <summary>
     /// RealDateTime is parsed with the "en" culture in Update. Name and Franchise together form the
-    /// location text that is geocoded.
+    /// location text that is geocoded. Either one may be missing, and the other is then used alone.
     /// </summary>
     public class AramexAustraliaScans
     {
